The `Finished` and `Unfinished` overloads in `Animators` that take only values each choose their own duration and motion, so the standard feel of an animation is written out again for every supported type. Adjusting it means touching every overload and remembering that colors move differently from everything else. One missed overload would leave some types out of step with the rest. The standard settings should be stated once, with the color exception plain to see, and the summaries of these overloads should say that defaults apply. No caller should get a different animation than today.

The short forms of `Finished` and `Unfinished` are pure conveniences. Each takes one value, or a pair of values, and forwards to a longer overload of the same name, supplying a duration and a motion. There are ten of each, covering int, float, double, `Color`, `Point`, `PointF`, `Size`, `SizeF`, `Rectangle` and `RectangleF`. None of them computes anything; the only decision any of them makes is which two settings to pass along.

That decision is written out twenty times. `Duration.Normal` appears in all twenty forwarding calls, `Motion.Bounce` in eighteen of them, and `Motion.Linear` in the two that deal with `Color`. What looks like twenty small choices is really three: one duration for everything, one motion for numbers and geometry, and one motion for colors. The code never says so, and a reader has to compare all the calls to discover it.

This matters when somebody wants to tune the standard feel. Making default animations a little quicker means changing twenty expressions in step. If one is missed, the code still compiles and a `SizeF` simply runs at a different pace from a `Size`. Nothing in the signatures or the types would reveal the slip, and it would be hard to notice on screen as well.

The color case is the more delicate one. Because the `Motion.Linear` calls sit among many nearly identical `Motion.Bounce` calls, they can easily be read as an oversight and "corrected" by someone tidying up. I take the difference to be deliberate: a bouncing motion probably overshoots its target, which suits a position but makes little sense for a color channel. Whatever the exact motive, the exception is applied in both `Finished` and `Unfinished`, so it deserves a name of its own.

So I give the three choices names at the top of the class: `DefaultDuration`, `DefaultMotion` and `DefaultColorMotion`. Each is private and has a short summary saying which overloads it serves. The twenty short overloads then refer to those names instead of to the members of `Duration` and `Motion` directly. Changing the standard pace becomes a change to one line, and the color exception is visible right beside the general rule.

A tempting alternative is to fold the short overloads into the longer ones by giving the duration and motion parameters default values. That would remove more text, but it also removes public methods. Code compiled against the present signatures would fail to find them, and a method group that relies on the one-argument form would no longer convert. The default values would also be copied into every calling assembly, which is the opposite of keeping them in one place. The convenience methods therefore stay exactly as they are from the outside.

Another possibility is a generic helper shared by all ten types. For the short overloads it would not help: the forwarding call has to be resolved for each concrete type, because the longer `Finished` and `Unfinished` are separate overloads per type. A generic method could not pick among them without being handed a delegate, and that is more machinery than a single forwarding call warrants. The repetition worth removing here is the repeated decision, not the repeated signature.

I use `static readonly` fields rather than constants. A constant would require both types to be enumerations, and there is no benefit in depending on that, since the fields are private and are only ever passed as ordinary arguments. The one thing to check is that `Duration.Normal`, `Motion.Bounce` and `Motion.Linear` are fixed values. They are probably enum members, in which case reading them once when the class is initialized is the same as reading them on each call.

Take `Finished(5)` as an example. At present it forwards as `Finished(5, Duration.Normal, Motion.Bounce)`. Afterwards it forwards as `Finished(5, DefaultDuration, DefaultMotion)`, and those two fields hold `Duration.Normal` and `Motion.Bounce`. The argument types are the same as well, so the compiler picks the same int overload and the longer method receives the same three arguments.

For colors, `Unfinished(Colors.Red, Colors.Blue)` currently passes `Duration.Normal` and `Motion.Linear` after the two colors. With the fields in place it passes `DefaultDuration` and `DefaultColorMotion`, which hold those same two settings. This is the case where a careless consolidation would do harm, because sending every type through a single default motion would quietly make colors bounce. Keeping a separate field for it prevents that.

The summaries need attention too. The short `Finished` for an int is described as creating a finished animated integer, and nothing in its documentation mentions that a duration and a motion are being chosen on the caller's behalf. Somebody picking an overload from a completion list learns nothing about it. Each summary now adds that the default duration and motion apply, and the two color overloads say that the default color motion applies.

I deliberately leave the concrete values out of those public summaries. Writing "normal duration" and "bounce" into twenty comments would recreate the duplication in prose, and the comments would become false the first time someone tuned a default. The fields are where the actual values are stated. The parameter and return descriptions of the short overloads remain correct as they stand, so they need no rewording.

Nothing else should have to change. The method names, parameter names, parameter types and return types of the short overloads are untouched, and each still forwards to the longer overload it used before. A caller who passes an explicit duration and motion never involves these defaults at all. The new fields add nothing to the public surface, so they can be renamed or split later without affecting anyone outside the class.

A test should pin down the pairing rather than the existence of the fields. For each of the ten types, the animation from the short form should behave like the one from the longer form called with `Duration.Normal` and either `Motion.Bounce` or, for `Color`, `Motion.Linear`, and this should hold for both `Finished` and `Unfinished`. The color cases are the most valuable, since they guard the exception. How such a comparison is best made depends on what `Animated` exposes, which still has to be checked; sampling both animations at the same moment is probably enough.

@@ -13,6 +13,19 @@
   public static class Animators
   {
     /// <summary>
+    /// The duration used by all overloads which do not take a duration.
+    /// </summary>
+    private static readonly Duration DefaultDuration = Duration.Normal;
+    /// <summary>
+    /// The motion used by all overloads which do not take a motion, except those for colors.
+    /// </summary>
+    private static readonly Motion DefaultMotion = Motion.Bounce;
+    /// <summary>
+    /// The motion used by the color overloads which do not take a motion.
+    /// </summary>
+    private static readonly Motion DefaultColorMotion = Motion.Linear;
+
+    /// <summary>
     /// Converts a <see cref="Duration"/> to a <see cref="TimeSpan"/>.
     /// </summary>
     /// <param name="duration">The duration to convert.</param>
@@ -25,67 +38,67 @@
 
 
     /// <summary>
-    /// Creates a finished (ready to commence) animated integer.
+    /// Creates a finished (ready to commence) animated integer with the default duration and motion.
     /// </summary>
     /// <param name="value">The value of the integer.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<int> Finished(int value) => Finished(value, Duration.Normal, Motion.Bounce);
-    /// <summary>
-    /// Creates a finished (ready to commence) animated float.
+    public static Animated<int> Finished(int value) => Finished(value, DefaultDuration, DefaultMotion);
+    /// <summary>
+    /// Creates a finished (ready to commence) animated float with the default duration and motion.
     /// </summary>
     /// <param name="value">The value of the float.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<float> Finished(float value) => Finished(value, Duration.Normal, Motion.Bounce);
-    /// <summary>
-    /// Creates a finished (ready to commence) animated double.
+    public static Animated<float> Finished(float value) => Finished(value, DefaultDuration, DefaultMotion);
+    /// <summary>
+    /// Creates a finished (ready to commence) animated double with the default duration and motion.
     /// </summary>
     /// <param name="value">The value of the double.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<double> Finished(double value) => Finished(value, Duration.Normal, Motion.Bounce);
-
-    /// <summary>
-    /// Creates a finished (ready to commence) animated color.
+    public static Animated<double> Finished(double value) => Finished(value, DefaultDuration, DefaultMotion);
+
+    /// <summary>
+    /// Creates a finished (ready to commence) animated color with the default duration and color motion.
     /// </summary>
     /// <param name="value">The value of the color.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<Color> Finished(Color value) => Finished(value, Duration.Normal, Motion.Linear);
-
-    /// <summary>
-    /// Creates a finished (ready to commence) animated point.
+    public static Animated<Color> Finished(Color value) => Finished(value, DefaultDuration, DefaultColorMotion);
+
+    /// <summary>
+    /// Creates a finished (ready to commence) animated point with the default duration and motion.
     /// </summary>
     /// <param name="value">The value of the point.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<Point> Finished(Point value) => Finished(value, Duration.Normal, Motion.Bounce);
-    /// <summary>
-    /// Creates a finished (ready to commence) animated point.
+    public static Animated<Point> Finished(Point value) => Finished(value, DefaultDuration, DefaultMotion);
+    /// <summary>
+    /// Creates a finished (ready to commence) animated point with the default duration and motion.
     /// </summary>
     /// <param name="value">The value of the point.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<PointF> Finished(PointF value) => Finished(value, Duration.Normal, Motion.Bounce);
-    /// <summary>
-    /// Creates a finished (ready to commence) animated size.
+    public static Animated<PointF> Finished(PointF value) => Finished(value, DefaultDuration, DefaultMotion);
+    /// <summary>
+    /// Creates a finished (ready to commence) animated size with the default duration and motion.
     /// </summary>
     /// <param name="value">The value of the size.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<Size> Finished(Size value) => Finished(value, Duration.Normal, Motion.Bounce);
-    /// <summary>
-    /// Creates a finished (ready to commence) animated size.
+    public static Animated<Size> Finished(Size value) => Finished(value, DefaultDuration, DefaultMotion);
+    /// <summary>
+    /// Creates a finished (ready to commence) animated size with the default duration and motion.
     /// </summary>
     /// <param name="value">The value of the size.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<SizeF> Finished(SizeF value) => Finished(value, Duration.Normal, Motion.Bounce);
-    /// <summary>
-    /// Creates a finished (ready to commence) animated rectangle.
+    public static Animated<SizeF> Finished(SizeF value) => Finished(value, DefaultDuration, DefaultMotion);
+    /// <summary>
+    /// Creates a finished (ready to commence) animated rectangle with the default duration and motion.
     /// </summary>
     /// <param name="value">The value of the rectangle.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<Rectangle> Finished(Rectangle value) => Finished(value, Duration.Normal, Motion.Bounce);
-    /// <summary>
-    /// Creates a finished (ready to commence) animated rectangle.
+    public static Animated<Rectangle> Finished(Rectangle value) => Finished(value, DefaultDuration, DefaultMotion);
+    /// <summary>
+    /// Creates a finished (ready to commence) animated rectangle with the default duration and motion.
     /// </summary>
     /// <param name="value">The value of the rectangle.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<RectangleF> Finished(RectangleF value) => Finished(value, Duration.Normal, Motion.Bounce);
+    public static Animated<RectangleF> Finished(RectangleF value) => Finished(value, DefaultDuration, DefaultMotion);
 
 
     /// <summary>
@@ -183,77 +196,77 @@
 
 
     /// <summary>
-    /// Creates an unfinished (not ready to commence) animated integer.
+    /// Creates an unfinished (not ready to commence) animated integer with the default duration and motion.
     /// </summary>
     /// <param name="value0">The first value of the integer.</param>
     /// <param name="value1">The second value of the integer.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<int> Unfinished(int value0, int value1) => Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
-    /// <summary>
-    /// Creates an unfinished (not ready to commence) animated float.
+    public static Animated<int> Unfinished(int value0, int value1) => Unfinished(value0, value1, DefaultDuration, DefaultMotion);
+    /// <summary>
+    /// Creates an unfinished (not ready to commence) animated float with the default duration and motion.
     /// </summary>
     /// <param name="value0">The first value of the float.</param>
     /// <param name="value1">The second value of the float.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<float> Unfinished(float value0, float value1) => Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
-    /// <summary>
-    /// Creates an unfinished (not ready to commence) animated double.
+    public static Animated<float> Unfinished(float value0, float value1) => Unfinished(value0, value1, DefaultDuration, DefaultMotion);
+    /// <summary>
+    /// Creates an unfinished (not ready to commence) animated double with the default duration and motion.
     /// </summary>
     /// <param name="value0">The first value of the double.</param>
     /// <param name="value1">The second value of the double.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<double> Unfinished(double value0, double value1) => Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
-
-    /// <summary>
-    /// Creates an unfinished (not ready to commence) animated color.
+    public static Animated<double> Unfinished(double value0, double value1) => Unfinished(value0, value1, DefaultDuration, DefaultMotion);
+
+    /// <summary>
+    /// Creates an unfinished (not ready to commence) animated color with the default duration and color motion.
     /// </summary>
     /// <param name="value0">The first value of the color.</param>
     /// <param name="value1">The second value of the color.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<Color> Unfinished(Color value0, Color value1) => Unfinished(value0, value1, Duration.Normal, Motion.Linear);
-
-    /// <summary>
-    /// Creates an unfinished (not ready to commence) animated point.
+    public static Animated<Color> Unfinished(Color value0, Color value1) => Unfinished(value0, value1, DefaultDuration, DefaultColorMotion);
+
+    /// <summary>
+    /// Creates an unfinished (not ready to commence) animated point with the default duration and motion.
     /// </summary>
     /// <param name="value0">The first value of the point.</param>
     /// <param name="value1">The second value of the point.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<Point> Unfinished(Point value0, Point value1) => Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
-    /// <summary>
-    /// Creates an unfinished (not ready to commence) animated point.
+    public static Animated<Point> Unfinished(Point value0, Point value1) => Unfinished(value0, value1, DefaultDuration, DefaultMotion);
+    /// <summary>
+    /// Creates an unfinished (not ready to commence) animated point with the default duration and motion.
     /// </summary>
     /// <param name="value0">The first value of the point.</param>
     /// <param name="value1">The second value of the point.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<PointF> Unfinished(PointF value0, PointF value1) => Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
-    /// <summary>
-    /// Creates an unfinished (not ready to commence) animated size.
+    public static Animated<PointF> Unfinished(PointF value0, PointF value1) => Unfinished(value0, value1, DefaultDuration, DefaultMotion);
+    /// <summary>
+    /// Creates an unfinished (not ready to commence) animated size with the default duration and motion.
     /// </summary>
     /// <param name="value0">The first value of the size.</param>
     /// <param name="value1">The second value of the size.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<Size> Unfinished(Size value0, Size value1) => Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
-    /// <summary>
-    /// Creates an unfinished (not ready to commence) animated size.
+    public static Animated<Size> Unfinished(Size value0, Size value1) => Unfinished(value0, value1, DefaultDuration, DefaultMotion);
+    /// <summary>
+    /// Creates an unfinished (not ready to commence) animated size with the default duration and motion.
     /// </summary>
     /// <param name="value0">The first value of the size.</param>
     /// <param name="value1">The second value of the size.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<SizeF> Unfinished(SizeF value0, SizeF value1) => Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
-    /// <summary>
-    /// Creates an unfinished (not ready to commence) animated rectangle.
+    public static Animated<SizeF> Unfinished(SizeF value0, SizeF value1) => Unfinished(value0, value1, DefaultDuration, DefaultMotion);
+    /// <summary>
+    /// Creates an unfinished (not ready to commence) animated rectangle with the default duration and motion.
     /// </summary>
     /// <param name="value0">The first value of the rectangle.</param>
     /// <param name="value1">The second value of the rectangle.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<Rectangle> Unfinished(Rectangle value0, Rectangle value1) => Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
-    /// <summary>
-    /// Creates an unfinished (not ready to commence) animated rectangle.
+    public static Animated<Rectangle> Unfinished(Rectangle value0, Rectangle value1) => Unfinished(value0, value1, DefaultDuration, DefaultMotion);
+    /// <summary>
+    /// Creates an unfinished (not ready to commence) animated rectangle with the default duration and motion.
     /// </summary>
     /// <param name="value0">The first value of the rectangle.</param>
     /// <param name="value1">The second value of the rectangle.</param>
     /// <returns>An animated wrapper around the value.</returns>
-    public static Animated<RectangleF> Unfinished(RectangleF value0, RectangleF value1) => Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
+    public static Animated<RectangleF> Unfinished(RectangleF value0, RectangleF value1) => Unfinished(value0, value1, DefaultDuration, DefaultMotion);
 
 
     /// <summary>
